The shaded block factory always puts its brighter and darker faces exactly one shade away from the cell's paint, and whoever creates it has no say in that. One step can be too faint to separate the faces of a bar, and too much for a chart that wants flat colour. Let the creator choose how many steps the shades lie from the paint, with zero meaning every face carries the paint unchanged, and refuse a negative number with an argument error. A factory created without a choice must keep producing the shades it does today.

BuildFaces looks up the paint for the bar's row and column and derives two shades from it: one call to PlotUtilities.getBrighter and one to PlotUtilities.getDarker, both on the paint itself. The left and right faces take the darker shade, and the comment beside the setPaint calls says top and bottom take the brighter one. The contrast between neighbouring faces is therefore whatever a single call yields, and the only constructor takes no arguments, so nothing outside the class can influence it.

That fixed distance is the limitation. How visible one step is depends on the paint: a colour already near black has little room to get darker, and one near white has little room to get brighter, so a bar can end up with faces that barely separate. I am inferring that from how such shading usually behaves, since the arithmetic lives in PlotUtilities. In the other direction, a chart that wants solid, unshaded blocks cannot have them from this factory at all, although it already has the base paint in hand.

I want the strength expressed as a count of steps rather than as a numeric factor. A factor would mean computing colours here, and the value is typed as Paint, not as a colour with components I can scale. The shading helpers already accept a Paint and return one, so feeding a result back in is natural and leaves the decision about unusual paints where it is now. Gradients and the like probably have their own treatment in those helpers; what they do when applied repeatedly still has to be checked, but a single step passes them exactly what they get today.

The count belongs in the constructor. BuildFaces overrides a base method and its signature should stay as it is, and a settable property would let the shading change between two bars of one drawing. A readonly field set once keeps the factory predictable. PainterFactory2 creates this class with no arguments, so that constructor stays and delegates with a default of one.

For the present lines, a bar whose cell has paint P gets getBrighter(P) and getDarker(P), whatever the chart would prefer. With the new loop and the default of one, both shades start as P and pass through one iteration, which gives the same getBrighter(P) and getDarker(P). With two steps they become getBrighter(getBrighter(P)) and getDarker(getDarker(P)), so the tones spread further on both sides of P. With zero the loop body never runs and both variables remain P, so every face gets the same paint.

A negative count has no sensible meaning. Left alone, the loop would simply not run and minus one would silently behave like zero, hiding a mistake by the caller. I would rather throw ArgumentOutOfRangeException naming the parameter, at construction, where the wrong value is supplied, than during drawing. I set no upper limit: a large count merely repeats the helpers, and colours probably settle at their extremes after a few rounds.

Several comments would stop being true and need to move with the behaviour. The opening comment says the method keeps no state between calls; that still holds for results, but the factory now carries a fixed setting, and a reader should learn that there. The summary on BuildFaces promises the same shading as the plain block factory, which is only right for one step, while the face centres do not depend on the setting. The remark that adjacent faces differ in tone needs an exception for zero steps.

A test should pin the default first: a factory built without arguments, and one built with one, both give left a paint equal to getDarker(P) and top one equal to getBrighter(P). With two steps the same faces should equal the doubly applied helpers, with front still P. With zero all six should be P, and minus one should throw from the constructor. Comparing against the helpers rather than literal colour values keeps the test independent of their arithmetic.

@@ -1,7 +1,8 @@
 /*
  * Turns one bar's eight corners into six four-sided faces, giving each a shade derived from the
  * cell's paint and a centre point, and returns them in the order front, left, right, back, top,
- * bottom. The method keeps no state between calls.
+ * bottom. How far the shades lie from that paint is fixed when the factory is made; nothing else
+ * is kept between calls.
  */
 using cytanor.chart3d.geom;
 using cytanor.jfree.chart.plot;
@@ -11,21 +12,46 @@
 {
     internal class ShadedBlockFaceFactory : SurfacePainterBase
     {
+        // One step each way is the shading of a factory made without a choice.
+        private const int DefaultShadeSteps = 1;
+
+        private readonly int shadeSteps;
+
         internal ShadedBlockFaceFactory()
+            : this(DefaultShadeSteps)
         {
         }
 
         /// <summary>
-        /// Builds the six faces of a block, with the same shading and face centres as the plain
-        /// block factory.
+        /// Makes a factory whose shades lie the given number of steps from the cell's paint. Zero
+        /// gives every face the paint itself; a negative number is refused.
+        /// </summary>
+        internal ShadedBlockFaceFactory(int shadeSteps)
+        {
+            if (shadeSteps < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("shadeSteps");
+            }
+            this.shadeSteps = shadeSteps;
+        }
+
+        /// <summary>
+        /// Builds the six faces of a block, with the same face centres as the plain block factory
+        /// and, at one shade step, the same shading.
         /// </summary>
         public override Polygon3D[] BuildFaces(Bar3D bar, Chart3DRenderer renderer, PlotView view)
         {
             // The paint is looked up by the bar's row and column, and both shades come from it, so
             // all six faces share one base colour.
             Paint paint = view.Plot().getPaint(bar.getRow(), bar.getColumn());
-            Paint brighter = PlotUtilities.getBrighter(paint);
-            Paint darker = PlotUtilities.getDarker(paint);
+            Paint brighter = paint;
+            Paint darker = paint;
+            // Each step starts from the result of the one before; with no steps both stay the paint.
+            for (int step = 0; step < shadeSteps; step++)
+            {
+                brighter = PlotUtilities.getBrighter(brighter);
+                darker = PlotUtilities.getDarker(darker);
+            }
             // Corners 0 to 3 form the bottom square and 4 to 7 the top one.
             Point4D corner0 = bar.GetCorner(0);
             Point4D corner1 = bar.GetCorner(1);
@@ -44,7 +70,7 @@
             Polygon3D top = new Polygon3D(new Point4D[] { corner4, corner5, corner6, corner7 });
             Polygon3D bottom = new Polygon3D(new Point4D[] { corner0, corner1, corner2, corner3 });
             // Left and right faces get the darker shade and top and bottom the brighter one, so
-            // adjacent faces differ in tone.
+            // adjacent faces differ in tone unless the factory was made with zero shade steps.
             front.setPaint(paint);
             left.setPaint(darker);
             right.setPaint(darker);
